Raw export only works for stream data. When `Export` is given a `FileStream`, any other packet fails with a `NullReferenceException`, because `GetByteArray` returns null for it. Sensor and ammeter readings can therefore be logged only as CSV text, which is not an exact copy of what the device sent.

Every packet type should export in raw form as the record it was read from: type byte first, then its fields in wire order and byte order, including the ammeter's checksum byte. Stream data must keep exporting its bare payload, and the CSV output must not change.

`Export` has two branches. A `StreamWriter` gets the text from `getString`, and anything else is treated as a `FileStream` and gets the bytes from `GetByteArray`. The second branch looks general, but the base `GetByteArray` returns null, and the comment in `Export` says that only `StreamData` overrides it. For every other packet, `bytes` is null, and evaluating `bytes.Length` in the call to `fs.Write` throws a `NullReferenceException` before anything is written.

So the cause is a missing implementation, not a wrong condition. The text side has a full chain: each class calls `base.getString(line)` and adds its own columns. The raw side has no such chain, so an accelerometer, pressure or ammeter record has nothing to offer a binary log.

The raw form matters because CSV is a lossy copy. `String.Format` on a float follows the current culture, so a locale with a decimal comma puts extra commas into the row, and some runtimes print only about seven significant digits by default. The ammeter row also omits `CheckSum` altogether. Raw bytes avoid all three problems.

The first question is what the raw form of a record should be. I choose the record as it stands inside a frame: the type byte, then the fields in the order and byte order in which the constructors consume them. The type byte has to be there, because without it a reader of the file cannot tell a gyroscope record from an accelerometer record of the same length. The magic byte belongs to the frame and not to the record, so it stays out.

For the structure I follow what the text side already does. A new virtual `putFields` mirrors `getString`: a subclass calls the base version first and then appends its own fields. The base `GetByteArray` writes the type byte, calls `putFields` and returns the resulting array. The type byte is written in one place only, and each class states only the fields that it owns.

The alternative that the code suggests is to override `GetByteArray` in each class, as `StreamData` does. In a hierarchy, that means each override either concatenates arrays with the result of the base call or repeats the fields of its ancestors. Another option is to keep the original bytes of each record when it is parsed. That would store every reading twice and would make the constructors track stream positions, while the fields already hold all the information.

The fields need writers that match the existing readers, so I add `PutByte`, `PutUshort`, `PutUint` and `PutFloat` next to `GetFloat`. The integer writers shift the most significant byte out first. `GetFloat` reverses the four bytes before calling `BitConverter.ToSingle`, and `PutFloat` does the opposite: it calls `BitConverter.GetBytes` and then reverses. Because both sides reverse unconditionally, the bytes that come out are the bytes that went in, whatever the host byte order. I make these methods protected, since only packet classes have a reason to call them.

Take an accelerometer packet with `TimeStump` 0x1234, `FsIndex` 7 and axes 1, -2 and 0.5. Today its CSV row is `4660,7,1,-2,0.5,` in a culture with a decimal point, and a raw export throws. With the new code, `GetByteArray` returns 16 bytes: 00, 12 34, 07, 3F 80 00 00, C0 00 00 00, 3F 00 00 00 in hexadecimal. The CSV row remains the same, because `getString` is not touched.

`GyroScope` derives from `AcceleroMeter` and `AmbientTemperature` derives from `Pressure`, and I expect both to share the layout of their parents, so neither needs an override. What distinguishes their output is the `Type` property, which `GetByteArray` reads when it is called and not during construction. A pressure packet with `TimeStump` 1, `FsIndex` 2 and `Data` 1013.25 gives 03, 00 01, 02, 44 7D 50 00, which is 8 bytes. The same reading as an ambient temperature starts with 04 instead. `MagneticField` adds one byte for `Precision` after the axes and comes to 17 bytes.

The ammeter needs a decision about `CheckSum`. It is the last byte of the record, so I write it out as received and do not recompute it. The sum covers the magic byte too, and anyone who checks an exported record has to add `MAGIC_CODE` to the sum first. With `TimeStump` 1000 and the three values 1, 2 and 4, the raw form is 20, 00 00 03 E8, 3F 80 00 00, 40 00 00 00, 40 80 00 00 and then the checksum 90, 18 bytes in all. Today the same packet yields null.

`StreamData` is the one exception to the rule, and I keep it that way on purpose. Its override returns only `byteArray`, without a type byte or a length byte, and existing log files probably consist of such payloads joined end to end. Moving it to the common form would put extra bytes into those files. I add a comment to its override, because otherwise the difference looks like an oversight. It also means that a file mixing stream data with other records cannot be split again by type byte alone, so the two kinds belong in separate files.

Callers will notice one difference outside `Export`: `GetByteArray` no longer returns null from the base class. A plain `Packet`, which has no fields of its own, now gives just its type byte. Code that uses null to recognise packets without a raw form would have to be checked, though testing `Type` is the better way to do that. The monitor forms read properties such as `TimeStump`, `Data` and `AcruxElectricity`, and those are unaffected.

There is one limit to the exact copy. A signalling NaN may be turned into a quiet NaN when it passes through a float on some processors, which changes one bit. Real readings should not contain such a value, and ordinary numbers, infinities and negative zero all keep their bits. I do not think that justifies storing the raw bytes beside the floats.

Tests should feed a frame to `PacketReciever` and compare `GetByteArray` with the slice of the frame that holds the record, once for each type. That catches a field in the wrong order or a swapped byte without repeating the layout in the test. Asymmetric values such as 0x1234 are needed, since zeros would hide a swap. Further cases should pin that `StreamData` still returns only its payload, that `Export` to a `FileStream` writes exactly the bytes of `GetByteArray`, and that the CSV row of the same packet is unchanged.

@@ -5,7 +5,8 @@
  * the frame body. For each record it builds the Packet subclass for that type byte, and that
  * object reads its own big-endian fields from the shared MemoryStream. Valid packets collect in an
  * ArrayList that GetPacketArray hands over. Packets export either as CSV text, built by chained
- * getHeaderString/getString overrides, or as raw bytes.
+ * getHeaderString/getString overrides, or as raw bytes. The raw form is the record as it stood in
+ * its frame, built by chained putFields overrides; StreamData alone exports only its payload.
  */
 using System;
 using System.Collections;
@@ -114,6 +115,45 @@
             return BitConverter.ToSingle(b, 0);
         }
 
+        /// <summary>
+        /// The Put methods are the inverse of the Get methods: each appends one field to the
+        /// stream in the byte order that its counterpart reads.
+        /// </summary>
+        protected void PutByte(MemoryStream ms, byte value)
+        {
+            ms.WriteByte(value);
+        }
+
+        protected void PutUshort(MemoryStream ms, UInt16 value)
+        {
+            byte[] b = new byte[2];
+            for (int i = 0; i < 2; ++i)
+            {
+                // Big-endian: the high byte goes first, e.g. 0x0102 gives bytes 0x01,0x02.
+                b[i] = (byte)(value >> (1 - i) * 8);
+            }
+            ms.Write(b, 0, 2);
+        }
+
+        protected void PutUint(MemoryStream ms, UInt32 value)
+        {
+            byte[] b = new byte[4];
+            for (int i = 0; i < 4; ++i)
+            {
+                b[i] = (byte)(value >> (3 - i) * 8);
+            }
+            ms.Write(b, 0, 4);
+        }
+
+        protected void PutFloat(MemoryStream ms, float value)
+        {
+            byte[] b = BitConverter.GetBytes(value);
+            // Undoes the reversal in GetFloat, so a float that was read from the wire is written
+            // back with the same four bytes.
+            Array.Reverse(b);
+            ms.Write(b, 0, 4);
+        }
+
         public void ExportHeader(StreamWriter sw)
         {
             String line = getHeaderString("");
@@ -133,8 +173,8 @@
             else
             {
                 // Anything that is not a StreamWriter is cast to FileStream and receives
-                // GetByteArray's raw bytes; of the classes here only StreamData overrides that
-                // method.
+                // GetByteArray's raw bytes: the whole record from its type byte on, or just the
+                // payload for StreamData. No separator is written between packets.
                 FileStream fs = file as FileStream;
                 byte[] bytes = GetByteArray();
                 fs.Write(bytes, 0, bytes.Length);
@@ -155,9 +195,24 @@
             return line;
         }
 
+        /// <summary>
+        /// Raw counterpart of getString: subclasses call base first and then append their own
+        /// fields, in the order in which their constructors read them.
+        /// </summary>
+        protected virtual void putFields(MemoryStream ms)
+        {
+        }
+
+        /// <summary>
+        /// The record as it stood in its frame: the type byte, then everything putFields writes.
+        /// The magic byte belongs to the frame, not to the record, and is left out.
+        /// </summary>
         public virtual byte[] GetByteArray()
         {
-            return null;
+            MemoryStream ms = new MemoryStream();
+            PutByte(ms, (byte)Type);
+            putFields(ms);
+            return ms.ToArray();
         }
     }
 
@@ -187,6 +242,16 @@
         {
             // A row starts like "123,4," so subclass values can follow straight after.
             return String.Format("{0}{1},{2},", base.getString(line), TimeStump, FsIndex);
+        }
+
+        /// <summary>
+        /// Writes the 3-byte prefix that every sensor record shares.
+        /// </summary>
+        protected override void putFields(MemoryStream ms)
+        {
+            base.putFields(ms);
+            PutUshort(ms, TimeStump);
+            PutByte(ms, FsIndex);
         }
     }
 
@@ -217,6 +282,18 @@
         {
             return String.Format("{0}{1},{2},{3},", base.getString(line), Axis[0], Axis[1], Axis[2]);
         }
+
+        /// <summary>
+        /// With the type byte and the Sensor prefix the raw record is 16 bytes long. GyroScope
+        /// uses this unchanged and differs only in its type byte.
+        /// </summary>
+        protected override void putFields(MemoryStream ms)
+        {
+            base.putFields(ms);
+            PutFloat(ms, Axis[0]);
+            PutFloat(ms, Axis[1]);
+            PutFloat(ms, Axis[2]);
+        }
     }
 
     public class GyroScope : AcceleroMeter
@@ -255,6 +332,15 @@
         {
             return String.Format("{0}{1},", base.getString(line), Precision);
         }
+
+        /// <summary>
+        /// Precision follows the three axes, so the raw record is 17 bytes with its type byte.
+        /// </summary>
+        protected override void putFields(MemoryStream ms)
+        {
+            base.putFields(ms);
+            PutByte(ms, Precision);
+        }
     }
 
     public class Pressure : Sensor
@@ -281,6 +367,15 @@
         protected override String getString(String line)
         {
             return String.Format("{0}{1},", base.getString(line), Data);
+        }
+
+        /// <summary>
+        /// The raw record is 8 bytes with its type byte; AmbientTemperature uses this unchanged.
+        /// </summary>
+        protected override void putFields(MemoryStream ms)
+        {
+            base.putFields(ms);
+            PutFloat(ms, Data);
         }
     }
 
@@ -319,6 +414,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Unlike the other packets this gives the payload alone, without type or length byte, so
+        /// that consecutive packets written to one file join up into the original stream.
+        /// </summary>
         public override byte[] GetByteArray()
         {
             return byteArray;
@@ -375,6 +474,21 @@
         protected override String getString(String line)
         {
             return String.Format("{0}{1},{2},{3},{4},", base.getString(line), TimeStump, AcruxElectricity, SensorElectricity, BatteryElectricity);
+        }
+
+        /// <summary>
+        /// The raw record is 18 bytes with its type byte. CheckSum is written as received, not
+        /// recomputed; it is the complement of a sum that also covers the frame's MAGIC_CODE, so
+        /// a reader has to add that byte before comparing.
+        /// </summary>
+        protected override void putFields(MemoryStream ms)
+        {
+            base.putFields(ms);
+            PutUint(ms, TimeStump);
+            PutFloat(ms, AcruxElectricity);
+            PutFloat(ms, SensorElectricity);
+            PutFloat(ms, BatteryElectricity);
+            PutByte(ms, CheckSum);
         }
     }
 
